Every builder option in these tests is checked alone, and nearly always through plain ParseText. Nothing checks that the options stack: IgnoreCase with OnlyWholeWords, IgnoreOverlaps or StopOnHit. Nothing checks either that they carry over to the other ways of reading a trie: ContainsMatch, FirstMatch, Tokenize, the handler overloads, payload tries, and empty text. A binding that wired an option into one path only would pass the suite. The tests should pin down what combined options give on each of these paths, with the same inclusive-end formatting used elsewhere.

The options test builds a fresh trie for each option and parses one string with it. IgnoreCase on "HELLO hello", OnlyWholeWords on "sugarcane sugar", IgnoreOverlaps on "abcd", and StopOnHit on "ushers" are each checked once, and never together. The other tests build either a plain trie or Heroes with at most StopOnHit added. So FirstMatch, ContainsMatch, Tokenize and the two handler casts have never seen IgnoreCase or OnlyWholeWords, and the payload trie has never seen IgnoreCase. That is the gap. It is a real one because the Java library has more than one parse path. The single-match calls and the handler overloads do not all go through the same collection step as ParseText, so an option honoured there can still be missed elsewhere.

The fix belongs in the tests that already own each entry point, not in one new catch-all method. That way each test goes on describing one way of reading a trie, and the option cases sit next to the plain cases they extend. The header comment lists what the file covers, so it has to say that options are now checked combined and on every path.

In the options test I stack IgnoreCase on top of three of the existing single-option cases, using the same strings in upper case. "Sugarcane SUGAR" with "sugar", IgnoreCase and OnlyWholeWords should still give only "sugar:10-14". The match at 0-4 is followed by 'c', the whole-word check looks at the text itself, and the letter is a letter in either case. "ABCD" with "ab", "bcd", "cd", IgnoreCase and IgnoreOverlaps should give "bcd:1-3", as "abcd" does today. "USHERS" through Heroes with IgnoreCase and StopOnHit should stop at "she:1-3". I also add "SUGAR, sugar" with IgnoreCase and OnlyWholeWordsWhiteSpaceSeparated, which should keep only "sugar:7-11", because the comma still sits next to the first match.

ContainsMatch and FirstMatch get a case-blind Heroes trie, where "USHERS" must give "she", just as "ushers" does on the plain trie. CaseInsensitive with "Hello" on "say HELLO" should report the keyword as added, "Hello", at 4-8. OnlyWholeWords is where a separate path would most plausibly go wrong. With a "sugar" whole-word trie, "sugarcane" holds the letters but no whole word, so ContainsMatch must be false and FirstMatch null. On "sugarcane sugar" the first match returned must start at 10, not at 0. Today none of these inputs can tell a FirstMatch that skips the whole-word check from one that applies it.

Tokenize cuts fragments from the text it is given. With IgnoreCase and the keyword "hello", "Say HELLO" should give the fragments "Say " and "HELLO", the second one as written in the text. The emit on that token should still carry "hello". The last token ends at index 8, the text has length 9, and so no trailing fragment appears. With OnlyWholeWords, "sugarcane sugar" should give "sugarcane " and "sugar". The rejected part word stays inside the plain fragment and does not split it. The first fragment runs from index 0 to the match at 10.

For handlers I only add IgnoreCase. A plain IEmitHandler on a case-blind Heroes trie parsing "USHERS" should record "she:1-3", "he:2-3" and "hers:2-5", the same list the plain case records for "ushers". The stateful cast should return a list equal to what the handler recorded, as in the lower-case case. I leave OnlyWholeWords out of the handler cases on purpose. In the Java library the plain handler overload probably hands every raw emit to the handler before any whole-word filtering, so a test there would pin down a detail of the library rather than what the binding delivers.

For payloads, the interesting question is whether the payload survives when an option drops neighbouring matches. A payload trie with "cat" carrying the tag, a bare "at", and OnlyWholeWords should give a single emit for "a cat". "at" at 3-4 is preceded by 'c' and is rejected. "cat" at 2-4 is preceded by a space and runs to the end of the text. That one emit must still carry the very same tag object, checked with Assert.Same as the existing payload test does, and FirstMatch on the same text must return that tag too. OnlyWholeWords on the payload builder is already called in the options test, so this uses nothing new.

The empty-text test builds Heroes with no options. I add a second trie with IgnoreCase, OnlyWholeWords, IgnoreOverlaps and StopOnHit all stacked. On "" it must give an empty ParseText, an empty Tokenize, ContainsMatch false and FirstMatch null. With IgnoreOverlaps set, FirstMatch probably goes through the full parse rather than the per-state walk, so this also covers that route on an input with no characters. Tokenize on "" must not produce a trailing fragment. The length minus the last collected position is 0 minus -1, which is 1, and that is the boundary where the existing empty-case assertion already shows no token.

The main edge cases are order and keyword case. Emit order in these tests follows the end index, and I keep expected lists in that order. The IgnoreOverlaps result has a single element, so order does not come into it there. For keyword case, the existing comment says the keyword is reported as added. So every expectation uses the added spelling, lower case for Heroes and "sugar" and "Hello" for the CaseInsensitive trie, and never the spelling in the text. Tokens are the one place where the text spelling shows, and that is the point of the Tokenize case.

To make it concrete: today "Sugarcane SUGAR" never reaches a whole-word trie at all. After the change it goes through one with IgnoreCase and must give exactly ["sugar:10-14"]. Likewise FirstMatch("sugarcane") on a whole-word trie is not asked today. After the change it must be null, where a trie without the option would return "sugar" at 0.

No existing assertion is loosened or removed. The new expectations reuse the Found helper and the same inclusive-end notation, and no helper or type is added. Only the header comment changes wording, because it would otherwise undersell what the file checks.

@@ -1,9 +1,9 @@
 /*
  * Runs the C# binding of an Aho-Corasick keyword matcher through tries built by chained builder
  * calls, and checks each emit as a "keyword:start-end" string whose end index is inclusive. The
- * tests cover the builder options, first match and tokens, handlers written in C#, payload
- * identity, hand-built states, an interval tree over a caller's own interval class, and empty or
- * null input.
+ * tests cover the builder options alone and stacked, and the options again through first match,
+ * tokens, handlers written in C#, payload identity and empty input. They also cover hand-built
+ * states, an interval tree over a caller's own interval class, and empty or null input.
  */
 using Android.Runtime;
 using Java.Lang;
@@ -62,6 +62,13 @@
 
 		// The parse ends at the first emit, "she", before "he" and "hers" are reported.
 		Assert.Equal (["she:1-3"], Found (Heroes ().StopOnHit ().Build ().ParseText ("ushers")));
+
+		// Options stack. With case ignored, the whole-word check still rejects the "Sugar" that
+		// runs on into "cane".
+		Assert.Equal (["sugar:10-14"], Found (Trie.Builder ().AddKeyword ("sugar").IgnoreCase ().OnlyWholeWords ().Build ().ParseText ("Sugarcane SUGAR")));
+		Assert.Equal (["sugar:7-11"], Found (Trie.Builder ().AddKeyword ("sugar").IgnoreCase ().OnlyWholeWordsWhiteSpaceSeparated ().Build ().ParseText ("SUGAR, sugar")));
+		Assert.Equal (["bcd:1-3"], Found (Trie.Builder ().AddKeywords ("ab", "bcd", "cd").IgnoreCase ().IgnoreOverlaps ().Build ().ParseText ("ABCD")));
+		Assert.Equal (["she:1-3"], Found (Heroes ().IgnoreCase ().StopOnHit ().Build ().ParseText ("USHERS")));
 	}
 
 	[Fact]
@@ -72,6 +79,18 @@
 		Assert.Equal ("she", trie.FirstMatch ("ushers")!.Keyword);
 		Assert.False (trie.ContainsMatch ("xyz"));
 		Assert.Null (trie.FirstMatch ("xyz"));
+
+		// The options reach the single-match calls too.
+		var loud = Heroes ().IgnoreCase ().Build ();
+		Assert.True (loud.ContainsMatch ("USHERS"));
+		Assert.Equal ("she", loud.FirstMatch ("USHERS")!.Keyword);
+		var hello = Trie.Builder ().AddKeyword ("Hello").CaseInsensitive ().Build ().FirstMatch ("say HELLO")!;
+		Assert.Equal ("Hello:4-8", $"{hello.Keyword}:{hello.Start}-{hello.End}");
+		// "sugarcane" holds the letters of "sugar" but not the word, so nothing matches.
+		var whole = Trie.Builder ().AddKeyword ("sugar").OnlyWholeWords ().Build ();
+		Assert.False (whole.ContainsMatch ("sugarcane"));
+		Assert.Null (whole.FirstMatch ("sugarcane"));
+		Assert.Equal (10, whole.FirstMatch ("sugarcane sugar")!.Start);
 	}
 
 	[Fact]
@@ -85,6 +104,13 @@
 		Assert.Null (tokens [0].Emit);
 		// The longer "hers" wins over "he", which has the same start.
 		Assert.Equal (["hers"], Trie.Builder ().AddKeywords ("he", "hers").Build ().Tokenize ("hers").Select (t => t.Fragment));
+
+		// Fragments are cut from the text as given, while the emit keeps the keyword as added.
+		var shouted = Trie.Builder ().AddKeyword ("hello").IgnoreCase ().Build ().Tokenize ("Say HELLO").ToList ();
+		Assert.Equal (["Say ", "HELLO"], shouted.Select (t => t.Fragment));
+		Assert.Equal ("hello", shouted [1].Emit.Keyword);
+		// A rejected part word stays inside the plain fragment before the match.
+		Assert.Equal (["sugarcane ", "sugar"], Trie.Builder ().AddKeyword ("sugar").OnlyWholeWords ().Build ().Tokenize ("sugarcane sugar").Select (t => t.Fragment));
 	}
 
 	/// <summary>
@@ -123,6 +149,15 @@
 		var named = new NamedCollector ();
 		trie.ParseText ("ushers", (IEmitHandler) named);
 		Assert.Equal (3, named.Emits!.Count);
+
+		// With case ignored the handlers see the same emits for "USHERS" as for "ushers".
+		var loudTrie = Heroes ().IgnoreCase ().Build ();
+		var loud = new Collector ();
+		loudTrie.ParseText ("USHERS", (IEmitHandler) loud);
+		Assert.Equal (["she:1-3", "he:2-3", "hers:2-5"], Found (loud.Emits!.Select (e => e!)));
+		var loudStateful = new Collector ();
+		var loudResult = loudTrie.ParseText ("USHERS", (IStatefulEmitHandler) loudStateful)!.ToList ();
+		Assert.Equal (loudStateful.Emits!, loudResult!);
 
 		// With StopOnHit the first emit that the handler takes ends the parse; a refused one does not.
 		var picky = new Collector ("she");
@@ -166,6 +201,14 @@
 		Assert.Same (tag, trie.FirstMatch ("cat")!.Payload);
 		Assert.Equal (["a ", "cat"], trie.Tokenize ("a cat")!.Cast<PayloadToken> ().Select (t => t.Fragment));
 
+		// The payload survives an option that drops other matches: "at" inside "cat" is no whole
+		// word.
+		var wholeCat = PayloadTrie.Builder ()!.AddKeyword ("cat", tag)!.AddKeyword ("at")!.OnlyWholeWords ()!.Build ()!;
+		var wholeEmits = wholeCat.ParseText ("a cat")!.Cast<PayloadEmit> ().ToList ();
+		Assert.Equal ("cat", wholeEmits.Single ().Keyword);
+		Assert.Same (tag, wholeEmits [0].Payload);
+		Assert.Same (tag, wholeCat.FirstMatch ("a cat")!.Payload);
+
 		var inner = new Collector ();
 		trie.ParseText ("a cat", new PayloadEmitDelegateHandler (inner));
 		Assert.Equal (["cat:2-4", "at:3-4"], Found (inner.Emits!.Select (e => e!)));
@@ -285,6 +328,13 @@
 		Assert.Null (trie.FirstMatch ((string?) null));
 		Assert.Equal (["xyz"], trie.Tokenize ("xyz").Select (t => t.Fragment));
 
+		// Stacked options change nothing for empty text.
+		var busy = Heroes ().IgnoreCase ().OnlyWholeWords ().IgnoreOverlaps ().StopOnHit ().Build ();
+		Assert.Empty (busy.ParseText ("")!);
+		Assert.Empty (busy.Tokenize (""));
+		Assert.False (busy.ContainsMatch (""));
+		Assert.Null (busy.FirstMatch (""));
+
 		var none = Trie.Builder ().Build ();
 		Assert.False (none.ContainsMatch ("he"));
 		Assert.Empty (PayloadTrie.Builder ()!.Build ()!.ParseText ("he")!);
